When the map is paused, every map object freezes except the characters in the running Block cutscene. Code that pauses the map but wants one character or building to stay animated, for example to draw attention to it behind an open box, has no way to ask for that. Let callers name a map object by id that keeps playing through a pause. They should be able to end this for one id or for all at once, and to change it while the map is already paused. It must last until released, separately from cutscene exceptions. Maps that never use it must pause exactly as today.

The pause pass walks MapObjects and, for every key that is not in _pasusExceptKeys, calls PauseOrResume(value). That set is the only way for an object to escape a pause, and its comment reserves it for characters in the running Block cutscene. It is a private field, so nothing outside this class can add to it. The map is paused for ordinary reasons as well: the environment controller passes true to SetPause while a UI box is open, for instance. In that situation the whole map stands still, including the object a caller might want to show off.

The tempting shortcut is to let callers write into _pasusExceptKeys. I don't want that, because the set belongs to the cutscene. It is probably emptied when a Block cutscene ends, which would drop a caller's request without warning, and a caller releasing an id could equally take the exception away from a character that is still acting. A second set, _pauseExemptIds, gives the two owners separate lifetimes. An id stays there until SetPauseExempt(id, false) or ResetPauseExempts takes it out.

The next question is what the pass does with an exempt object. Skipping it, as it does for cutscene characters, only works if the exemption arrives before the pause. If the object is already frozen, skipping leaves it frozen, and it would also be passed over when the map resumes. So I send it PauseOrResume(value && !exempt) instead: an exempt object is told to resume on every pass, whatever state it was in. The cutscene check stays outside this, so a character that is acting is still left alone even if a caller has exempted it too.

Take the id "C1" with the map paused, so value is true. Today, with "C1" outside the cutscene set, the pass calls PauseOrResume(true) and the character freezes. With "C1" exempt, the argument is true && !true, which is false, so it keeps playing, while an ordinary "C2" still gets true. When the map resumes, value is false and both receive false. With no exemptions at all the argument is always equal to value, so existing pauses reach each object as they do now.

Changes made in the middle of a pause need a fresh pass. SetPause only records its request and leaves the work to Update on a later frame, and I follow the same route by setting _pauseDirtyFrameCount to the current frame. If "C1" is exempted at frame 100 during a pause, it starts moving once Update runs the pass on a later frame, and releasing it freezes it again the same way. Calling PauseOrResume straight from the setter would be quicker, but it would need its own lookup and its own cutscene check, duplicating rules the pass already holds.

I only set the marker when _pause is true. On a running map the exempt object is not being held by a pause, so there is nothing to push, and the next pause reads the set anyway. This matters because the pass also skips any running Feedback cutscene, and an exemption registered on a live map should not cut one short. For the same reason, adding an id that is already present, removing one that is absent, or resetting an empty set does nothing.

There are limits worth stating. Exemption covers entries in MapObjects only; animal areas and NPC managers still pause. An id can be registered before its object is loaded, since the set is just consulted by key. There is no counting, so if two callers exempt the same id, the first release ends it for both. An extra pass also repeats PauseOrResume(true) on objects that are already paused; that is probably harmless, but I should check it against the object classes.

Tests should pin down an exemption made before a pause, one made during it, a release during it, and a reset with several ids. They should also confirm that a cutscene character is still left untouched, that an exempt object outlasts a Block cutscene, and that toggling on a running map leaves _pauseDirtyFrameCount as it was.

@@ -923,6 +923,12 @@
 	HashSet<string> _pasusExceptKeys = new HashSet<string>();
 
 	/// <summary>
+	/// Ids of map objects that callers keep playing while the map is paused. They stay here until
+	/// released, whatever cutscenes start or finish.
+	/// </summary>
+	HashSet<string> _pauseExemptIds = new HashSet<string>();
+
+	/// <summary>
 	/// Only records the request. Update applies it on a later frame.
 	/// </summary>
 	public void SetPause(bool value)
@@ -933,6 +939,41 @@
 
 	}
 
+	/// <summary>
+	/// Keeps one map object playing while the map is paused, or returns it to normal pausing when
+	/// exempt is false. The object does not have to be loaded yet. A change made during a pause is
+	/// applied by Update on a later frame.
+	/// </summary>
+	public void SetPauseExempt(string id, bool exempt)
+	{
+		bool changed = exempt ? _pauseExemptIds.Add(id) : _pauseExemptIds.Remove(id);
+		if(changed)
+		{
+			ReapplyPause();
+		}
+	}
+
+	/// <summary>
+	/// Returns every object exempted through SetPauseExempt to normal pausing.
+	/// </summary>
+	public void ResetPauseExempts()
+	{
+		if(_pauseExemptIds.Count > 0)
+		{
+			_pauseExemptIds.Clear();
+			ReapplyPause();
+		}
+	}
+
+	void ReapplyPause()
+	{
+		// On a running map there is nothing to push, and the next pause reads the set anyway.
+		if(_pause)
+		{
+			_pauseDirtyFrameCount = Time.frameCount;
+		}
+	}
+
 	public bool IsPause()
 	{
 		return _pause;
@@ -940,8 +981,9 @@
 
 	/// <summary>
 	/// Skips any running Feedback cutscene, then pauses or resumes every object not in the
-	/// exception set, plus animal areas and NPC managers. It clears the pending frame marker so
-	/// Update does not repeat the work.
+	/// cutscene exception set, plus animal areas and NPC managers. Objects that callers exempted
+	/// are resumed in either case. It clears the pending frame marker so Update does not repeat
+	/// the work.
 	/// </summary>
 	void UpdateObjectsPauseOrResume(bool value)
 	{
@@ -962,7 +1004,9 @@
 		{
 			if(!_pasusExceptKeys.Contains(objectEnum.Current.Key))
 			{
-				objectEnum.Current.Value.PauseOrResume(value);
+				// Exempt objects are resumed, not skipped, so one that is already paused starts again.
+				bool exempt = _pauseExemptIds.Contains(objectEnum.Current.Key);
+				objectEnum.Current.Value.PauseOrResume(value && !exempt);
 			}
 		}
 
